A settings save that fails part way can leave some of its statements in the list the caller passed in. The clearest case is the numbering save. If the default prefix lookup reports an error, the method returns MySQLError, but the numbering row, the mapping delete and the new mappings are already queued, and a caller that runs the list anyway stores half a setup. Each save for print, numbering, general and menu right settings should contribute all of its statements or none. Successful saves must queue the same statements, in the same order, with the same values.

The save methods here do not write anything themselves. They put SetDataInfo statements on lstSetData, a list that belongs to the caller, and whoever holds that list runs it later. So the list is as much a part of the result as the returned object is. A return code that says "failed" beside a list that has grown is a contradictory answer.

The numbering save gives exactly that answer. It adds SaveVoucherConfig, then DeleteVoucherConfigPrefixMapping, then one SaveVoucherConfigPrefixMapping per mapping, and only after that does it query IsDefaultPrefixExist. If sError comes back non-empty, it returns MySQLError with that text, and nothing takes back what it has put on the list.

This matters because not every caller looks at the result. The enterprise service calls the numbering save as a bare statement and drops the return value, and it passes the same kind of list to the general and print saves. If it goes on to run that list, which it probably does, a failed lookup stores a numbering row and replaced mappings while the default prefix is never registered, and no one is told.

Take a list that already holds five statements, a default_prefix of "IN V", two entries in prefix_mapping, and a lookup that fails with "timeout". Under the present lines the method returns MySQLError with "timeout" and the list has nine statements: the five from before, the settings insert, the delete and two mappings. Under the new lines the return value is identical and the list still has five.

When the same lookup succeeds and finds no match, both versions end at ten statements, with SavePrefix for "INV" last. If it finds a match, both end at nine. These success cases are the ones I must not disturb, because the order carries meaning: the mapping delete has to come before the mapping inserts, or the fresh mappings would be wiped.

The print and menu right saves have a quieter form of the same weakness. The print save queues its delete and its main insert before it walks digi_sign_mapping and reads bData.format.id. If the second of two mappings has a null format, the exception leaves three statements behind: the delete, the configuration and the first mapping. The menu right save queues its delete before it reads the rows, so an exception on a row can leave a delete with only some of its inserts. Whether a caller would still run the list after such an exception is something I would have to check, but the list should not be in that state at all.

The cheapest fix would be to move the prefix lookup above the first queued statement. That cures the sError case and nothing else, and it relies on everyone who later adds a check remembering to put it early. Noting lstSetData.Count on entry and trimming the list on failure is another way, but it needs a catch around each body and handling at each early return. I prefer never touching the caller's list until there is a complete set to give it.

So I give each save a small private SettingStatementBatch. It keeps its own pending list, and HandOver appends that list to lstSetData with one AddRange. Every save calls HandOver immediately before it returns Ok. Any earlier return or exception simply abandons the batch, with no clean-up code to write or forget.

Since every statement now passes through the batch, it is also the natural place for the values that every statement repeats. All the inserts begin with a new id, DateTime.Now, enterprise_id and company_id, and the document settings follow those with voucher_type. The deletes begin with the same keys without the id and time. AddInsert and AddDelete supply these leading values, and each save passes only what is particular to its own statement. The parameters are positional, so writing that opening once also leaves fewer places to get the order wrong.

Menu rights are not kept per voucher type, so the batch has a constructor without one, and then the keys stop after company_id. DeleteUserMenuRights still gets enterprise_id, company_id and the ReplaceInQuery text, and SaveUserMenuRights still gets the id, the time, the two keys and then its own five values. SetDataInfo is already built with anything from three parameters to several dozen, so it evidently accepts a parameter array, and giving it one assembled in a list fits that use.

One detail is not strictly identical. The numbering row and its mappings currently pass Guid.NewGuid().ToString(), while the other inserts pass the Guid itself, both as ParamTypeML.Guid. The batch passes the Guid everywhere. SavePrefix in the same method already does so, and the two forms probably become the same text on the way to the database, but how QueryParamML treats each of them is worth a quick check. The timestamp is still taken separately for each insert, as it is now.

In the numbering save, ResetVoucherNumberingSetup keeps its place after the prefix step, and the hand-over comes after it. The reset already runs before any of the statements reach the database, so that relation does not change. Putting HandOver last means that even an exception from the reset leaves the caller's list alone. The comment on the reset, and the description at the top that says how statements reach the list, need new wording to match.

There is one consequence that callers can notice. When the prefix lookup fails, a caller that ignores the result now gets no numbering statements at all, where today it gets most of them. I think that is right: the method has said the save failed, and the voucher type then keeps whatever was stored before. Method signatures, return codes and messages are the same as now, and statements already on the list keep their positions because AddRange only appends.

A test should pre-fill the list, force an error from the prefix lookup, and check that the returned code and text are as before and the list is unchanged. A second should make a print save throw on its second signature mapping and check the same about the list. For the success path, I would compare the query sub types and the parameter order for each of the four saves, including menu rights, where a stray voucher type would shift every later value by one position.

@@ -1,8 +1,9 @@
 /*
  * Reads and queues saves for per-voucher-type document settings: print layout, general document
  * behaviour, voucher numbering and user menu rights. The save methods do not write to the database
- * themselves. They check their input, then append parameterised SetDataInfo statements to the
- * caller's lstSetData in the order they must run, and whoever holds that list runs them. The
+ * themselves. They check their input, collect parameterised SetDataInfo statements in the order
+ * they must run, and append them to the caller's lstSetData in one step once all of them are
+ * built. A save that fails on the way appends nothing. Whoever holds that list runs it. The
  * display methods query with DataAccess.GetData, map the first row onto a settings object and
  * return it serialised in JsonDataTable. Every save method checks, in this order: null settings
  * object (ERROR_Invalid_Input), null apiData (MySQLError "Error") and subscription expiry.
@@ -56,26 +57,14 @@
 
             // The delete (of the row and of its signature mapping rows) is queued before the inserts,
             // so saving again replaces them instead of adding a second set.
-            lstSetData.Add(new SetDataInfo
+            SettingStatementBatch batch = new SettingStatementBatch(apiData, voucher_type);
+            batch.AddDelete(DataAccess.SetQuerySubType.DeletePrintConfiguration);
+
+            // The batch puts a new row id, the current local time and the enterprise_id, company_id
+            // and voucher_type keys in front, the same three keys the delete above uses.
+            batch.AddInsert
                 (
-                    DatabaseType.Online,
-                    DataAccess.SetQuerySubType.DeletePrintConfiguration,
-                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                    new QueryParamML(ParamTypeML.Int, voucher_type)
-                ));
-
-            // Each save gets a new row id and the current local time. enterprise_id, company_id
-            // and voucher_type identify the row, the same three values the delete above uses.
-            lstSetData.Add(new SetDataInfo
-                (
-                    DatabaseType.Online,
                     DataAccess.SetQuerySubType.SavePrintConfiguration,
-                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                    new QueryParamML(ParamTypeML.Int, voucher_type),
                     new QueryParamML(ParamTypeML.String, configuration.header_remark1, 200),
                     new QueryParamML(ParamTypeML.String, configuration.header_remark2, 200),
                     new QueryParamML(ParamTypeML.String, configuration.header_remark3, 200),
@@ -104,7 +93,7 @@
                     new QueryParamML(ParamTypeML.Bool, configuration.print_document_attachment),
                     new QueryParamML(ParamTypeML.Bool, configuration.print_branch_name),
                     new QueryParamML(ParamTypeML.Bool, configuration.print_branch_logo)
-                ));
+                );
 
             // Signature placements are queued only when the company setup is found, digital
             // signatures are not set to No, and the request carries at least one mapping.
@@ -119,24 +108,23 @@
                     // sent.
                     if (AbValidateData.IsValidGUID(bData.format.id))
                     {
-                        lstSetData.Add(new SetDataInfo
+                        batch.AddInsert
                             (
-                                DatabaseType.Online,
                                 DataAccess.SetQuerySubType.SavePrintConfiguration_DigitalSignMapping,
-                                new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                new QueryParamML(ParamTypeML.Int, voucher_type),
                                 new QueryParamML(ParamTypeML.Guid, bData.format.id),
                                 new QueryParamML(ParamTypeML.Int, bData.xlocation),
                                 new QueryParamML(ParamTypeML.Int, bData.ylocation),
                                 new QueryParamML(ParamTypeML.Int, bData.height),
                                 new QueryParamML(ParamTypeML.Int, bData.width)
-                            ));
+                            );
                     }
                 }
             }
+
+            // Everything is built, so the delete, the configuration and its mappings go to the
+            // caller together.
+            batch.HandOver(lstSetData);
+
             // Ok here only means the statements were queued. Whether they succeed depends on when
             // the caller runs lstSetData.
             return new ABServiceRetObject(APIReturnCode.Ok, "");
@@ -330,18 +318,15 @@
 
             if (FABDataService.IsSubscriptionExpired(apiData)) { return new ABServiceRetObject(APIReturnCode.SubscriptionExpired, "SubscriptionExpired"); }
 
+            // The statements stay in this batch until the prefix lookup further down has succeeded.
+            SettingStatementBatch batch = new SettingStatementBatch(apiData, voucher_type);
+
             // Inserts a fresh numbering row with a new id. The enum settings are written as
             // integers through GetHashCode, which is how Display_DocumentNumberingSetup reads them
             // back.
-            lstSetData.Add(new SetDataInfo
+            batch.AddInsert
                     (
-                        DatabaseType.Online,
                         DataAccess.SetQuerySubType.SaveVoucherConfig,
-                        new QueryParamML(ParamTypeML.Guid, Guid.NewGuid().ToString()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                        new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                        new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                        new QueryParamML(ParamTypeML.Int, voucher_type),
                         new QueryParamML(ParamTypeML.Int, voucher_configuration.numeric_series.GetHashCode()),
                         new QueryParamML(ParamTypeML.Int, voucher_configuration.re_initialize_series.GetHashCode()),
                         new QueryParamML(ParamTypeML.Int, voucher_configuration.prefix.GetHashCode()),
@@ -349,19 +334,12 @@
                         new QueryParamML(ParamTypeML.String, voucher_configuration.default_prefix, 15),
                         new QueryParamML(ParamTypeML.Int, voucher_configuration.digits),
                         new QueryParamML(ParamTypeML.Int, voucher_configuration.seperator.GetHashCode())
-                    ));
+                    );
 
             // The delete of existing prefix mappings is queued after the settings insert and
             // before the new mappings. That order makes the list below replace the mappings rather
             // than add to them.
-            lstSetData.Add(new SetDataInfo
-                    (
-                        DatabaseType.Online,
-                        DataAccess.SetQuerySubType.DeleteVoucherConfigPrefixMapping,
-                        new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                        new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                        new QueryParamML(ParamTypeML.Int, voucher_type)
-                    ));
+            batch.AddDelete(DataAccess.SetQuerySubType.DeleteVoucherConfigPrefixMapping);
 
             // A null or empty prefix_mapping queues no inserts, so the delete above leaves the
             // voucher type with no mappings.
@@ -371,19 +349,13 @@
                 {
                     // Every mapping row records the current auto_prefix_based_on. This tags the
                     // row with what the mapping's ids refer to at save time.
-                    lstSetData.Add(new SetDataInfo
+                    batch.AddInsert
                                 (
-                                    DatabaseType.Online,
                                     DataAccess.SetQuerySubType.SaveVoucherConfigPrefixMapping,
-                                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid().ToString()),
-                                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                    new QueryParamML(ParamTypeML.Int, voucher_type),
                                     new QueryParamML(ParamTypeML.Int, voucher_configuration.auto_prefix_based_on.GetHashCode()),
                                     new QueryParamML(ParamTypeML.Guid, item.id),
                                     new QueryParamML(ParamTypeML.String, item.name, 15)
-                                ));
+                                );
                 }
             }
 
@@ -405,6 +377,8 @@
                                 new QueryParamML(ParamTypeML.String, voucher_configuration.default_prefix.Replace(" ", ""))
                             );
 
+                // A lookup error drops the whole batch, so lstSetData is left as it was and no
+                // caller can run a numbering row whose default prefix was never dealt with.
                 if (!String.IsNullOrWhiteSpace(sError)) { return new ABServiceRetObject(APIReturnCode.MySQLError, sError); }
 
                 // The prefix is registered only when the lookup finds no match. Saving "IN V"
@@ -412,24 +386,21 @@
                 // stripped value is limited to 15 characters, like the other prefix parameters.
                 if (ABConvert.IsEmptyDataSet(ds))
                 {
-                    lstSetData.Add(new SetDataInfo
+                    batch.AddInsert
                                 (
-                                    DatabaseType.Online,
                                     DataAccess.SetQuerySubType.SavePrefix,
-                                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                                    new QueryParamML(ParamTypeML.Int, voucher_type),
                                     new QueryParamML(ParamTypeML.String, voucher_configuration.default_prefix.Replace(" ", ""), 15),
                                     new QueryParamML(ParamTypeML.Int, 0)
-                                ));
-                }
-            }
-
-            // This reset runs while the statements above are still only queued, so it happens
-            // before the new numbering row is written.
+                                );
+                }
+            }
+
+            // This reset runs before the statements above are handed over, so it happens before
+            // the new numbering row is written.
             ServerStatic.ResetVoucherNumberingSetup(apiData, (AbMenuMaster)voucher_type);
+
+            // Nothing after this point can fail, so the caller gets the complete set.
+            batch.HandOver(lstSetData);
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -450,15 +421,10 @@
 
             if (FABDataService.IsSubscriptionExpired(apiData)) { return new ABServiceRetObject(APIReturnCode.SubscriptionExpired, "SubscriptionExpired"); }
 
-            lstSetData.Add(new SetDataInfo
+            SettingStatementBatch batch = new SettingStatementBatch(apiData, voucher_type);
+            batch.AddInsert
                 (
-                    DatabaseType.Online,
                     DataAccess.SetQuerySubType.SaveDocumentGeneralConfig,
-                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                    new QueryParamML(ParamTypeML.Int, voucher_type),
                     new QueryParamML(ParamTypeML.Int, general_configuration.parent_document),
                     new QueryParamML(ParamTypeML.Int, general_configuration.validate_parent_qty ? 1 : 0),
                     new QueryParamML(ParamTypeML.Int, general_configuration.pull_document_option.GetHashCode()),
@@ -474,7 +440,8 @@
                     new QueryParamML(ParamTypeML.Int, general_configuration.parent_detail_level.GetHashCode()),
                     new QueryParamML(ParamTypeML.Int, general_configuration.create_rm_on_save ? 1 : 0),
                     new QueryParamML(ParamTypeML.String, general_configuration.additional_financial_posting)
-                ));
+                );
+            batch.HandOver(lstSetData);
 
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -548,14 +515,13 @@
             // appendQuery is passed as ReplaceInQuery, so it is spliced into the delete text
             // rather than bound as a value. The delete must run before the inserts below, or the
             // rights that are kept would end up duplicated.
-            lstSetData.Add(new SetDataInfo
+            // Menu rights are not kept per voucher type, so this batch is created without one.
+            SettingStatementBatch batch = new SettingStatementBatch(apiData);
+            batch.AddDelete
                         (
-                            DatabaseType.Online,
                             DataAccess.SetQuerySubType.DeleteUserMenuRights,
-                            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                             new QueryParamML(ParamTypeML.ReplaceInQuery, appendQuery)
-                        ));
+                        );
 
             foreach (AbUserMenuRightDetail row in lstDetail)
             {
@@ -601,27 +567,107 @@
                     // For a user-based save, the user column gets user_id and the role column gets
                     // "". For a role-based save it is the other way round. The menu id and the
                     // right type are written as their integer values.
-                    lstSetData.Add(new SetDataInfo
+                    batch.AddInsert
                                 (
-                                    DatabaseType.Online,
                                     DataAccess.SetQuerySubType.SaveUserMenuRights,
-                                    new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                    new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                                    new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                                     new QueryParamML(ParamTypeML.Guid, right_based_on == AbUserDataRightBasedOn.User ? user_id : ""),
                                     new QueryParamML(ParamTypeML.Int, row.menu_id.GetHashCode()),
                                     new QueryParamML(ParamTypeML.Int, rts.GetHashCode()),
                                     new QueryParamML(ParamTypeML.Int, rights[rts] ? 1 : 0),
                                     new QueryParamML(ParamTypeML.Guid, right_based_on == AbUserDataRightBasedOn.UserRole ? user_id : "")
-                                ));
-                }
-            }
+                                );
+                }
+            }
+
+            // The delete reaches the caller only together with every insert that belongs to it.
+            batch.HandOver(lstSetData);
+
             // Returns Ok once the statements are queued. An empty lstDetail still queues the
             // delete and no inserts, which clears the rights in the selected range.
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
         #endregion UserMenuRight
+
+        #region SettingStatementBatch
+
+        /// <summary>
+        /// Collects the statements of one save call and passes them to the caller's list in a
+        /// single step. A save that returns early or throws before HandOver leaves that list
+        /// untouched. The batch also writes the leading parameters that every statement shares, so
+        /// a save method only lists the values that are its own.
+        /// </summary>
+        private sealed class SettingStatementBatch
+        {
+            private readonly APIExtendedData apiData;
+            // Null for settings that are not kept per voucher type.
+            private readonly int? voucher_type;
+            private readonly List<SetDataInfo> lstPending = new List<SetDataInfo>();
+
+            /// <summary>
+            /// Starts a batch whose rows are identified by enterprise_id and company_id only.
+            /// </summary>
+            internal SettingStatementBatch(APIExtendedData apiData)
+                : this(apiData, null)
+            {
+            }
+
+            /// <summary>
+            /// Starts a batch whose rows are identified by enterprise_id, company_id and, when it
+            /// is given, voucher_type.
+            /// </summary>
+            internal SettingStatementBatch(APIExtendedData apiData, int? voucher_type)
+            {
+                this.apiData = apiData;
+                this.voucher_type = voucher_type;
+            }
+
+            /// <summary>
+            /// Adds a delete. Its parameters are the row keys, followed by the given values.
+            /// </summary>
+            internal void AddDelete(DataAccess.SetQuerySubType query, params QueryParamML[] values)
+            {
+                List<QueryParamML> parameters = new List<QueryParamML>();
+                AddStatement(query, parameters, values);
+            }
+
+            /// <summary>
+            /// Adds an insert. Its parameters are a new row id, the current local time and the row
+            /// keys, followed by the given values.
+            /// </summary>
+            internal void AddInsert(DataAccess.SetQuerySubType query, params QueryParamML[] values)
+            {
+                List<QueryParamML> parameters = new List<QueryParamML>();
+                parameters.Add(new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()));
+                parameters.Add(new QueryParamML(ParamTypeML.DateTime, DateTime.Now));
+                AddStatement(query, parameters, values);
+            }
+
+            /// <summary>
+            /// Appends all collected statements to lstSetData in the order they were added. Call it
+            /// once, as the last step before a save returns Ok.
+            /// </summary>
+            internal void HandOver(List<SetDataInfo> lstSetData)
+            {
+                lstSetData.AddRange(lstPending);
+            }
+
+            // Parameters are positional, so the keys always follow the leading values and always
+            // come in this order: enterprise_id, company_id, voucher_type.
+            private void AddStatement(DataAccess.SetQuerySubType query, List<QueryParamML> parameters, QueryParamML[] values)
+            {
+                parameters.Add(new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id));
+                parameters.Add(new QueryParamML(ParamTypeML.Guid, apiData.company_id));
+                if (voucher_type.HasValue)
+                {
+                    parameters.Add(new QueryParamML(ParamTypeML.Int, voucher_type.Value));
+                }
+                parameters.AddRange(values);
+
+                lstPending.Add(new SetDataInfo(DatabaseType.Online, query, parameters.ToArray()));
+            }
+        }
+
+        #endregion SettingStatementBatch
     }
 }
